The date/time picker's error messages are fixed strings that often don't fit the situation. Any rejected time gets the same "with AM or PM" hint, whatever format is set. Any rejected date gets "Enter a valid date as yyyy-MM-dd.", even when the text is a well-formed date that is only outside the accepted range. Empty boxes get the same text as garbage input.

Stepping is also a problem. A date stepped up past 9998-12-31 is stored anyway, and the next read rejects it. A time that cannot step further throws unhandled.

Messages should say what is actually wrong, with an example in the active format. Stepping should stop at the range ends with a clear explanation. Step dialogs should be titled for the current mode.

Today the `Value` getter calls `TryInput` and, on failure, throws a `FormatException` with one of two literal strings chosen only by `time`. `TryInput` fails for three different reasons:
- the text is empty;
- the text does not match `format` under `TryParseExact`;
- in date mode, the text parses but lies before 1753-01-01 or after 9998-12-31.

All three collapse into the same sentence. The strings also hard-code assumptions about the format. The time message promises AM/PM and the date message names `yyyy-MM-dd`. `CustomFormat` is settable, so both can be wrong for a given picker.

Two examples show the gap. With the default date format, typing "1700-01-01" produces "Enter a valid date as yyyy-MM-dd." The user did exactly that, so the message is misleading; the real problem is the range. In time mode, an empty box produces the AM/PM hint instead of simply asking for a time.

`Step` has a second weakness. It reads `Value`, adds a day or a minute and assigns the result straight back. In date mode, stepping up from 9998-12-31 stores 9999-01-01 and writes that text into the box. The very next read of `Value` then rejects it through the range check, so the control has manufactured its own invalid state. Stepping down from 1753-01-01 does the same in the other direction. In time mode, `AddMinutes` can throw `ArgumentOutOfRangeException` when the stored date sits at the very end or start of the `DateTime` range, because the setter accepts any `DateTime`. `Step` only catches `FormatException`, so that exception escapes from a button click. The dialog title there is also the vague "Date/time required" in both modes.

I will keep `TryInput` returning a plain bool. The `TextChanged` and `Leave` handlers only need success or failure, and they should stay quiet while the user types. The explanation belongs only on the throwing path. So the getter will ask a separate private method to describe the failure. That method re-examines the trimmed text and picks one of three messages:
- For empty text, it asks for a date or time with an example.
- For date-mode text that parses but fails the range, it gives the actual limits.
- Otherwise, it quotes the rejected text and gives an example.

The example is built by formatting a fixed sample with the current `format` and the invariant culture, so it is always something the control would accept. With the time format the app uses, the sample 09:06 yields "09:06 AM", which keeps the old hint's spirit. With `yyyy-MM-dd` the date sample yields "2024-03-05".

To keep the range in one place, the two literal bounds move into static readonly fields. The parse check, the range message and `Step` all read from those fields, so the limits shown to the user cannot drift from the limits enforced. The value stays 1753-01-01 to 9998-12-31, so the range itself is unchanged. It also lines up with what the calendar popup will accept through `SetDate`.

In `Step`, I compute the next value first. In date mode, if it falls outside the range, I show a "Date out of range" dialog naming the limit and leave the stored value alone. `ArgumentOutOfRangeException` gets its own catch with a short explanation. The `FormatException` title becomes "Time required" or "Date required" by mode, matching the "Date required" that `ShowCalendar` already uses.

Callers are unaffected in shape. Several forms read `Value` on date and time pickers and surface `exception.Message` in dialogs. They keep getting a `FormatException`, just with better text. `ShowCalendar`'s catch is untouched, but it benefits from the new messages too.

Edge cases:
- Whitespace-only text counts as empty because the text is trimmed, exactly as `TryInput` trims it.
- A time-mode parse never hits the range branch, because the range check applies only when `time` is false.

A test should pin down four things:
- "1700-01-01" in date mode reports the range message with both bounds.
- An empty box yields the "Enter a date, for example 2024-03-05." wording.
- Stepping up from 9998-12-31 leaves `Value` at 9998-12-31.
- Garbage in time mode quotes the text back.

@@ -405,13 +405,13 @@
         public DateTime Value
         {
             // The getter parses the current text instead of returning the stored field. Half-typed
-            // or invalid text therefore throws a FormatException with a message for the current
-            // mode, and Step and ShowCalendar catch it.
+            // or invalid text therefore throws a FormatException whose message says what is wrong
+            // (empty, unreadable or out of range), and Step and ShowCalendar catch it.
             get
             {
                 DateTime parsed;
                 if (!TryInput(out parsed))
-                    throw new FormatException(time ? "Enter time with AM or PM, for example 09:06 AM." : "Enter a valid date as yyyy-MM-dd.");
+                    throw new FormatException(DescribeInputError());
                 return parsed;
             }
             set
@@ -495,6 +495,11 @@
                 e.Graphics.DrawRectangle(border, 0, 0, Math.Max(0, Width - 1), Math.Max(0, Height - 1));
         }
 
+        /// <summary>
+        /// The date range accepted in date mode, the same as the calendar popup's default limits.
+        /// The parse check, the error text and stepping all read it from here.
+        /// </summary>
+        private static readonly DateTime FirstDate = new DateTime(1753, 1, 1), LastDate = new DateTime(9998, 12, 31);
         private bool TryInput(out DateTime result)
         {
             // The current value is preloaded, so a failed parse hands back the unchanged value.
@@ -502,8 +507,8 @@
             DateTime parsed;
             if (!DateTime.TryParseExact(input.Text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return false;
-            // Date mode rejects dates outside 1753-01-01 to 9998-12-31, even when they parse.
-            if (!time && (parsed.Date < new DateTime(1753, 1, 1) || parsed.Date > new DateTime(9998, 12, 31)))
+            // Date mode rejects dates outside FirstDate to LastDate, even when they parse.
+            if (!time && (parsed.Date < FirstDate || parsed.Date > LastDate))
                 return false;
             // Only one part of the parsed text is kept. With value 2024-03-05 08:30, date text
             // "2024-03-07" gives 2024-03-07 08:30. In time mode, "09:06 AM" parsed with a matching
@@ -511,6 +516,26 @@
             result = time ? value.Date.Add(parsed.TimeOfDay) : parsed.Date.Add(value.TimeOfDay);
             return true;
         }
+        /// <summary>
+        /// Explains why TryInput rejected the current text: the box is empty, the text does not
+        /// match the format, or (in date mode) the date parses but lies outside the accepted range.
+        /// The example is formatted with the current pattern, so it always matches what is accepted.
+        /// </summary>
+        private string DescribeInputError()
+        {
+            string text = input.Text.Trim();
+            string what = time ? "time" : "date";
+            string example = (time ? new DateTime(2000, 1, 1, 9, 6, 0) : new DateTime(2024, 3, 5))
+                .ToString(format, CultureInfo.InvariantCulture);
+            if (text.Length == 0)
+                return "Enter a " + what + ", for example " + example + ".";
+            DateTime parsed;
+            if (!time && DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return "The date " + text + " is outside the supported range. Enter a date from " +
+                    FirstDate.ToString(format, CultureInfo.InvariantCulture) + " to " +
+                    LastDate.ToString(format, CultureInfo.InvariantCulture) + ".";
+            return "\"" + text + "\" is not a valid " + what + ". Enter it like " + example + ".";
+        }
         private void UpdateText()
         {
             updating = true;
@@ -529,18 +554,34 @@
         /// <summary>
         /// Reads Value, so invalid text is reported in a dialog instead of stepping from a stale
         /// value. The step is one minute in time mode and one day in date mode. Stepping 23:59 up
-        /// by one minute also moves the stored date to the next day.
+        /// by one minute also moves the stored date to the next day. A step that would leave the
+        /// accepted date range is refused and explained, and the value stays as it was.
         /// </summary>
         private void Step(int direction)
         {
             try
             {
                 DateTime current = Value;
-                Value = time ? current.AddMinutes(direction) : current.AddDays(direction);
+                DateTime next = time ? current.AddMinutes(direction) : current.AddDays(direction);
+                // Date mode stops at the ends of the range instead of storing a date that the next
+                // read of Value would reject.
+                if (!time && (next.Date < FirstDate || next.Date > LastDate))
+                {
+                    AppDialog.Show(FindForm(), direction > 0
+                        ? "The date cannot go past " + LastDate.ToString(format, CultureInfo.InvariantCulture) + "."
+                        : "The date cannot go before " + FirstDate.ToString(format, CultureInfo.InvariantCulture) + ".",
+                        "Date out of range");
+                    return;
+                }
+                Value = next;
             }
             catch (FormatException ex)
             {
-                AppDialog.Show(FindForm(), ex.Message, "Date/time required");
+                AppDialog.Show(FindForm(), ex.Message, time ? "Time required" : "Date required");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                AppDialog.Show(FindForm(), "The " + (time ? "time" : "date") + " cannot be stepped any further.", "Out of range");
             }
         }
         private void ShowCalendar()
